When an install fails after the service desk has been added to the scheduler configuration, the rollback leaves that trigger behind. The scheduler then keeps an entry for a desk that was never fully installed. Rolling back should take out the trigger that this install wrote, and only that one: an older trigger with the same taskID must survive, and nothing should be removed if the install failed before registering. A problem while cleaning up should be logged and must not stop the rest of the rollback. Uninstall must behave as it does today. An extra entry in the saved install state is acceptable.

The gap is stated in the comment above Install: failures propagate, the class does not override Rollback, and so nothing here removes a trigger on rollback. Install calls RegisterNewServiceDesk, and once that returns the trigger is in the file on disk. This class is created as one installer among others in the product's main installer, so a later step can probably still fail after this one has succeeded. Whatever the framework then undoes elsewhere, the scheduler entry stays.

The leftover matters because the scheduler configuration outlives the failed install. Its trigger names a virtual directory that the rollback has probably taken away. If the user fixes the cause and installs again under the same name, a further trigger may join the stale one, and a later uninstall removes only the first match, so one is left over for good.

The removal code already exists in UnregisterServiceDesk, so the obvious move is to call that method from a Rollback override. I don't want to do exactly that, for two reasons. It walks the children from the front and stops at the first one whose taskID equals the virtual directory name. It also reads that name from _webAppData, which has to be filled from the install context before the method can work.

The first reason decides which trigger goes. Suppose the file already holds a trigger with taskID Helpdesk on port 8080, left from an earlier install, and a new install adds a second Helpdesk trigger on port 9090. If a later step fails, nothing is removed today and both remain. With a plain call to UnregisterServiceDesk, the 8080 entry would go and the 9090 entry would stay, which is the wrong way round. Install appends its trigger at the end of the list, so a search from the end meets the 9090 entry first and leaves the 8080 one alone.

The second reason concerns where the name comes from. Rollback can run on a different instance from the one that ran Install, and whether the base class parses the context on that path still has to be checked. The saved state exists to carry facts from Install to the later phases, so I put the taskID there. Rollback then works from what was actually registered and needs no web application data at all.

The saved value also answers whether there is anything to undo. I write it only after RegisterNewServiceDesk returns. If loading the configuration throws, the key is absent, Rollback reads null and leaves the file alone. Writing it beforehand would be dangerous: in the Helpdesk example a failed load during Install could be followed by a rollback that deletes the older 8080 trigger. The price is a narrow case where registration writes the file and then throws before returning; the trigger then stays, as it does now. I prefer that to removing something this install didn't write.

For the removal itself I split the body of UnregisterServiceDesk into a private RemoveTrigger, which takes the taskID and a flag for searching from the newest end. The public method keeps its name and signature, reports the same two progress steps around the work, and passes the virtual directory name with the flag off. A second copy of the load, search and save code would be the alternative, but then the two would have to agree forever on which node holds the triggers and how the file is written.

The foreach can't run backwards, so it becomes an indexed loop whose start and step depend on the flag. With three children and the flag off it visits 0, 1, 2, which is the order foreach gives now. With the flag on it visits 2, 1, 0. On an empty container the forward search starts at 0 and fails the upper bound, while the backward one starts at -1 and fails the lower bound, so neither touches a child. The break after the save still limits each call to one trigger, and since it leaves the loop at once, the shortened child list is never indexed again.

A child without a taskID attribute still makes the lookup throw, exactly as it does now. I keep that for uninstall because its outcome shouldn't shift under this work. For rollback it matters less: the trigger just added is normally the last child, so it is found before any odd entry further up is read. If something strange does sit after it, the exception is logged and the file stays as it was.

Rollback follows the shape of Uninstall: base call first, then the class's own work inside a try, with message and stack trace sent to the parent's LogMessage. Letting an exception out here would risk cutting short the undoing of other steps, and those matter more than one scheduler entry. Install keeps propagating its failures, since that is what should start the rollback. I don't report progress from Rollback, because the existing progress values describe install and uninstall steps and I can't assume they make sense on a bar that is being unwound.

The saved state gains one entry, a plain string under a key that carries the class name, so a clash with keys written by the base classes is unlikely. Uninstall ignores it and goes on using the virtual directory name from the context. An install state written before this key existed causes no trouble either, since a missing key simply reads as null. The comments on Install, on the missing attribute and on the break all describe the old arrangement, so they have to change with the code.

Tests should pin down four cases. After a successful Install, Rollback with the same state leaves the other triggers in place and removes the new one. With an older Helpdesk trigger already present, that one survives and the newer goes. With a state lacking the key, the file is untouched. Uninstall over two Helpdesk triggers still removes the first. A malformed configuration during Rollback is worth a fifth check, to see that the error is logged and doesn't escape.

@@ -30,6 +30,10 @@
 		private const string TaskIDAttribute = "taskID";
 		private const string TriggerElement = "trigger";
 		private const string UrlAttribute = "url";
+		/// <summary>
+		/// Saved-state key under which Install records the taskID of the trigger it added.
+		/// </summary>
+		private const string RegisteredTaskIDState = "ServiceConfigurationInstaller.RegisteredTaskID";
 		#endregion Defines
 		public ServiceConfigurationInstaller()
 		{
@@ -53,8 +57,8 @@
 		#endregion
 		#region Installer overrides
 		/// <summary>
-		/// Failures propagate. This class does not override Rollback, so nothing here removes a
-		/// trigger on rollback.
+		/// Failures propagate. Once the trigger is registered, its taskID is kept in the saved
+		/// state, and Rollback uses that to take the trigger out again.
 		/// </summary>
 		public override void Install(IDictionary stateSaver)
 		{
@@ -62,6 +66,9 @@
 			try
 			{
 				RegisterNewServiceDesk();
+				// Recorded only after registration succeeds, so that a rollback of a failed
+				// registration does not remove an older trigger with the same taskID.
+				stateSaver[RegisteredTaskIDState] = _webAppData.VirtualDirectoryName;
 			}
 			catch(Exception ex)
 			{
@@ -111,6 +118,15 @@
         public void UnregisterServiceDesk()
         {
             ProgressManager.Get().ReportProgress(ProgressTypeEnum.UnregisterServiceDeskFromScheduler);
+            RemoveTrigger(_webAppData.VirtualDirectoryName, false);
+            ProgressManager.Get().ReportProgress(ProgressTypeEnum.ServiceDeskUnregisteredFromScheduler);
+        }
+        /// <summary>
+        /// Removes at most one trigger with the given taskID and saves the file. With newestFirst
+        /// the search runs from the end of the list, so the latest added match is removed.
+        /// </summary>
+        private void RemoveTrigger(string taskID, bool newestFirst)
+        {
             string xmlURL = Constants.SetupFilesAndFolders.InstallerPath + "Services" + Path.DirectorySeparatorChar + "schedulerConfiguration.xml";
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
@@ -118,12 +134,16 @@
             if (xmldoc.ChildNodes.Count > 1)
             {
                 XmlNode node = xmldoc.ChildNodes[1];
-                foreach (XmlNode childNode in node.ChildNodes)
+                // Install appends its trigger at the end, so searching backwards meets it before
+                // any older trigger with the same taskID.
+                int step = newestFirst ? -1 : 1;
+                for (int i = newestFirst ? node.ChildNodes.Count - 1 : 0; i >= 0 && i < node.ChildNodes.Count; i += step)
                 {
+                    XmlNode childNode = node.ChildNodes[i];
                     // A child without a taskID attribute makes GetNamedItem return null, and this
-                    // line throws; Uninstall catches and logs that.
-                    string taskID = childNode.Attributes.GetNamedItem(TaskIDAttribute).Value;
-                    if (taskID == _webAppData.VirtualDirectoryName)
+                    // line throws; Uninstall and Rollback both catch and log that.
+                    string childTaskID = childNode.Attributes.GetNamedItem(TaskIDAttribute).Value;
+                    if (childTaskID == taskID)
                     {
                         node.RemoveChild(childNode);
                         XmlTextWriter writer = new XmlTextWriter(xmlURL, Encoding.UTF8);
@@ -131,9 +151,9 @@
                         try
                         {
                             xmldoc.Save(writer);
-                            // Breaking right after the save stops the foreach from continuing over
-                            // a child list that RemoveChild has just changed. The finally still
-                            // closes the writer, and only the first matching trigger is removed.
+                            // Breaking right after the save stops the loop from continuing over a
+                            // child list that RemoveChild has just changed. The finally still
+                            // closes the writer, and only the first match in search order is removed.
                             break;
                         }
                         finally
@@ -143,9 +163,29 @@
                     }
                 }
             }
-            ProgressManager.Get().ReportProgress(ProgressTypeEnum.ServiceDeskUnregisteredFromScheduler);
         }
         #endregion
+		/// <summary>
+		/// Removes the trigger that this install added. Errors are logged through the parent
+		/// installer and swallowed, so the rest of the rollback carries on.
+		/// </summary>
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			try
+			{
+				// No saved taskID means that Install did not get as far as registering a trigger.
+				string taskID = savedState[RegisteredTaskIDState] as string;
+				if (taskID != null)
+					RemoveTrigger(taskID, true);
+			}
+			catch(Exception ex)
+			{
+				((JalroRioInstaller)Parent).LogMessage(ex.Message);
+				((JalroRioInstaller)Parent).LogMessage(ex.StackTrace);
+			}
+		}
+
 		/// <summary>
 		/// Errors are logged through the parent installer and swallowed, so uninstall carries on.
 		/// </summary>
